The template service has two names for each of its two most basic lookups, the current template and its appearance part: a private one that holds the fallback to the default and a public one that only passes it on. Half the code reads one, callers read the other. Each lookup should exist once, with its fallback in it, and every result callers get today must stay the same.

The private property Template returns _template ?? DefaultTemplate, and GetTemplate does nothing but return Template. The same pair exists one level down: the private property AppearanceTemplates applies DefaultApperanceTemplate, and GetAppearanceTemplate only forwards it. The other getters here all go through the private properties, so the rule that matters sits in a member callers never see, while the public method they do see looks as if it had no fallback at all. The naming makes it worse: a bare AppearanceTemplates is never null thanks to the default, whereas Template.AppearanceTemplates is the raw value, which may be null. One missing or extra qualifier silently changes the meaning.

I put each fallback into the public method and let the other getters call that method. GetTemplate becomes _template ?? DefaultTemplate, GetAppearanceTemplate becomes GetTemplate().AppearanceTemplates ?? DefaultApperanceTemplate, and the two properties go away. The opposite direction, keeping the properties and dropping the methods, is not open to me: the terminal module calls TemplateService.GetTemplate() directly, so that method has to stay. Another thought is to replace null inside SetTemplate and return the field as it is, but that moves the moment the default is chosen and relies on every writer of the field doing the same. Resolving on read keeps the present behaviour with less to check.

Take SetTemplate(null) followed by GetRulerTemplate(). Today the call reads AppearanceTemplates, which reads Template, which yields DefaultTemplate; its appearance part is used if set, otherwise DefaultApperanceTemplate, and then Ruler or DefaultRulerTemplate. Afterwards it reads GetAppearanceTemplate(), then GetTemplate(), and meets the same three fallbacks in the same order. Or take a template whose AppearanceTemplates is null: GetKnockoutLevelTemplate() asks DefaultApperanceTemplate for KnockoutLevelsBalloon and falls back to DefaultKnockoutLevelsTemplate, before and after alike.

The asymmetry between the single parts has to survive. GetSurfaceTemplate and GetCrossHairTemplate have no default of their own and can return null, while ruler and grid lines fall back; I only change where they start from, not what they do with the result. SetTemplate keeps storing the value, then redrawing, then publishing InvalidateChartAreasEvent. Nothing is cached, so each call still follows the latest template. The comment in GetKnockoutLevelTemplate speaks of reading through the property, which stops being true, so it has to name the method instead. The summary about passing null stays correct, and it now sits on the public getter, where a caller can find it.

Public names and signatures do not move, so callers such as the drawers and balloons need no change. A test should pin down three cases: after SetTemplate(null), GetTemplate() returns the same default object on repeated calls; with a template whose appearance part is null, GetAppearanceTemplate() is not null and GetSurfaceTemplate() returns that object's Surface; and with an appearance part whose Ruler and CrossHair are both null, GetRulerTemplate() gives the default while GetCrossHairTemplate() gives null. All three should hold under the present code too, which is what makes them useful for this kind of change.

@@ -63,19 +63,9 @@
         /// <summary>
         /// Passing null to SetTemplate reverts to DefaultTemplate through this getter.
         /// </summary>
-        private IChartTemplate Template
-        {
-            get { return _template ?? DefaultTemplate; }
-        }
-
-        private IAppearanceTemplates AppearanceTemplates
-        {
-            get { return Template.AppearanceTemplates ?? DefaultApperanceTemplate; }
-        }
-
         public IChartTemplate GetTemplate()
         {
-            return Template;
+            return _template ?? DefaultTemplate;
         }
 
         public void SetTemplate(IChartTemplate template)
@@ -87,24 +77,24 @@
 
         public IBalloonTemplateEx GetKnockoutLevelTemplate()
         {
-            // This reads AppearanceTemplates through the property, with the default
-            // fallback, so a template with null appearance uses the default here.
-            return AppearanceTemplates.KnockoutLevelsBalloon ?? DefaultKnockoutLevelsTemplate;
+            // This goes through GetAppearanceTemplate, with the default fallback,
+            // so a template with null appearance uses the default here.
+            return GetAppearanceTemplate().KnockoutLevelsBalloon ?? DefaultKnockoutLevelsTemplate;
         }
 
         public IAppearanceTemplates GetAppearanceTemplate()
         {
-            return AppearanceTemplates;
+            return GetTemplate().AppearanceTemplates ?? DefaultApperanceTemplate;
         }
 
         public IChartObjectTemplates GetChartObjectTemplates()
         {
-            return Template.ChartObjects ?? DefaultChartObjectTemplates;
+            return GetTemplate().ChartObjects ?? DefaultChartObjectTemplates;
         }
 
         public ILabelsTemplates GetTradeTemplate()
         {
-            return Template.LabelsTemplates ?? DefaultTradeTemplates;
+            return GetTemplate().LabelsTemplates ?? DefaultTradeTemplates;
         }
 
         /// <summary>
@@ -133,27 +123,27 @@
         /// </summary>
         public ISurfaceTemplate GetSurfaceTemplate()
         {
-            return AppearanceTemplates.Surface;
+            return GetAppearanceTemplate().Surface;
         }
 
         public ICrossHairTemplate GetCrossHairTemplate()
         {
-            return AppearanceTemplates.CrossHair;
+            return GetAppearanceTemplate().CrossHair;
         }
 
         public IRulerTemplate GetRulerTemplate()
         {
-            return AppearanceTemplates.Ruler ?? DefaultRulerTemplate;
+            return GetAppearanceTemplate().Ruler ?? DefaultRulerTemplate;
         }
 
         public ILineTemplate GetGridLinesTemplate()
         {
-            return AppearanceTemplates.GridLine ?? DefaultGridLinesTemplate;
+            return GetAppearanceTemplate().GridLine ?? DefaultGridLinesTemplate;
         }
 
         public IBarTypesTemplates GetBarTemplates()
         {
-            return Template.ChartTypes ?? DefaultBarTemplates;
+            return GetTemplate().ChartTypes ?? DefaultBarTemplates;
         }
     }
 }
